The furniture-store tests check refused calls almost only by the error that comes back. When an installment sale, a delivery of an unpaid layaway, a cancellation without a supervisor or an oversized transfer is refused, nothing right there confirms that the shift's cash and the paint stock stayed put. A refusal with the right message that still moved money or goods could pass unnoticed, or surface much later as a confusing total. Each refusal should prove it had no effect, and a failure should say which call was refused and what changed. All existing checks must stay.

The four refusals in these tests all follow one pattern: make the call through ErrorAsync, read a text out of the error, compare it. The installment sale looks for a fragment in mensaje, the delivery of an unpaid layaway looks for "saldado", the cancellation without a token looks at codigo, and the transfer of 100 gallons looks for "No hay 100". Only the sale goes further, by asking ventasTurno for an empty list.

That leaves half of a refusal unproven. An error answer says what the person at the register is told; it does not say that the operation stopped before doing its work. If the handler returned money first and then asked for a supervisor, the line that expects REQUIERE_SUPERVISOR would still pass. Some later total in the same test would probably go wrong, but it would be reported far from the refused call and without naming it.

Two figures suit every one of these cases: the cash the shift expects, read from resumen as esperado, and the quantity of Pintura in each warehouse, read from mExistencias. The refused calls I am touching sell, hold or move Pintura, so a single pair of readings covers them all. I put the readings around the ErrorAsync call in one helper, RechazaAsync, which returns the error untouched so that each test keeps the exact text check it has today.

I considered writing fixed expected amounts after each refusal instead. That would repeat arithmetic the tests already carry, and each number would depend on everything done earlier in the method. Comparing before with after needs no knowledge of the starting point, and it stays right if someone changes a deposit or a quantity above it. It also keeps the rule in one place: a refusal moves neither money nor paint.

For the failure text I use Assert.True with a message, because a plain equality failure would show two numbers and leave the reader to work out which refusal was involved. Take the cancellation, and suppose the expected cash is 3000 before it and the refused call wrongly hands back the 600. Under the present line the codigo matches and the test goes on. Under the new one it stops there with "mCancelarSeparado se rechazó, pero el efectivo esperado pasó de 3000 a 2400."

The transfer works the same way. If the warehouses hold 15 and 8 and the refused shipment still takes 100 from the first, the current assertion accepts it as long as the message contains "No hay 100". The new check reports that the paint went from 15 y 8 to -85 y 8. The quantities are compared in the order the answer gives them, so goods shifted from one warehouse to the other are caught even though their sum is unchanged. Cash is compared first, so if both figures move, the message speaks of the cash.

Some effects show in neither figure, so three cases get a check of their own. A refused plan could still leave 2,000 owed, so the sale also reads debe from mCuenta and expects 0. One of the theory's rows has no customer at all, and there is no account to ask about there, so that check runs only when cliente has a value. This relies on the customer starting without debt, which is probably so in the test data but is worth confirming on the first run.

A refused delivery could leave a delivery note behind while cash and stock stay as they were. Right after that refusal I ask mEntregas for today's pending ones and expect none. The date matches the one in the delivery payload, so a note created by mistake would fall inside the filter. For the cancellation, I try to deliver the same layaway while it still has a balance, and expect the "saldado" refusal again. That shows it is still treated as an open layaway with money due, and the attempt goes through the same before-and-after readings.

The cost is four extra reads per refusal, all against calls that only report. ErrorAsync gets the same call name and payload as now, so what each test exercises does not change. The one thing I would check is that mExistencias answers for the user each test signs in with; it should, since it is a plain query. Asking for the product key with Pintura.ToString() keeps the request and the lookup tied to the same constant.

The comment above the theory says only that the shift must show no sales, so it has to mention the debt as well, and the one above the large transfer should say that nothing leaves the stock. No assertion goes away: the message fragments, the exact codigo and the empty ventasTurno list are all still required. What the tests pin down in addition is that a refusal, whatever its wording, leaves the register and the warehouses as it found them.

@@ -59,6 +59,36 @@
     static string S(JsonElement e, string p) => e.GetProperty(p).GetString()!;
     static decimal D(JsonElement e, string p) => e.GetProperty(p).GetDecimal();
 
+    /// <summary>
+    /// Quantity of Pintura in each warehouse, in the order mExistencias gives them.
+    /// </summary>
+    static async Task<decimal[]> PinturaAsync(CajaDePrueba caja)
+    {
+        var productos = (await caja.OkAsync("mExistencias", new { productos = new[] { Pintura } })).GetProperty("productos");
+        return productos.GetProperty(Pintura.ToString()).GetProperty("almacenes").EnumerateArray().Select(a => D(a, "cantidad")).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a call that must be refused and returns its error for the test to check. The cash
+    /// expected in the shift and the stock of Pintura must be the same before and after; if not,
+    /// the failure names the call and what moved.
+    /// </summary>
+    static async Task<JsonElement> RechazaAsync(CajaDePrueba caja, string llamada, object datos)
+    {
+        var efectivo = D(await caja.OkAsync("resumen"), "esperado");
+        var pintura = await PinturaAsync(caja);
+
+        var error = await caja.ErrorAsync(llamada, datos);
+
+        var efectivoTras = D(await caja.OkAsync("resumen"), "esperado");
+        var pinturaTras = await PinturaAsync(caja);
+        Assert.True(efectivo == efectivoTras,
+            $"{llamada} se rechazó, pero el efectivo esperado pasó de {efectivo} a {efectivoTras}.");
+        Assert.True(pintura.SequenceEqual(pinturaTras),
+            $"{llamada} se rechazó, pero la pintura pasó de {string.Join(" y ", pintura)} a {string.Join(" y ", pinturaTras)}.");
+        return error;
+    }
+
     [Fact]
     public async Task VentaAPlazos_QuedaEnLaCuentaConSuPlan_YLaCuotaSeCobra()
     {
@@ -110,8 +140,8 @@
 
     /// <summary>
     /// Each case breaks one plan rule: an unsupported frequency, a first installment date in the
-    /// past, or no customer. The message must contain the fragment, and the shift must show no
-    /// sales afterwards.
+    /// past, or no customer. The message must contain the fragment, and afterwards the shift must
+    /// show no sales and the customer, when there is one, no debt.
     /// </summary>
     [Theory]
     [InlineData("diario", null, JuanPerez, "cuánto paga")]
@@ -120,9 +150,12 @@
     public async Task VentaAPlazos_SinPlanValido_NoSeVende(string frecuencia, string? primera, long? cliente, string mensaje)
     {
         using var caja = await AbiertaAsync();
-        var error = await caja.ErrorAsync("mVender", Plazos(frecuencia: frecuencia, primera: primera, cliente: cliente));
+        var error = await RechazaAsync(caja, "mVender", Plazos(frecuencia: frecuencia, primera: primera, cliente: cliente));
         Assert.Contains(mensaje, S(error, "mensaje"));
         Assert.Equal(0, (await caja.OkAsync("ventasTurno")).GetArrayLength());
+        // The 2,000 of the refused plan must not be owed on the account either.
+        if (cliente is not null)
+            Assert.Equal(0m, D(await caja.OkAsync("mCuenta", new { clienteId = cliente }), "debe"));
     }
 
     [Fact]
@@ -139,7 +172,10 @@
         Assert.Equal(1211m, D(separado.GetProperty("r").GetProperty("separado"), "falta"));
         var entrega = new { direccion = "Los Mina, calle 3 #8", fecha = Hoy, tanda = "TARDE" };
         // Delivery is refused while a balance remains.
-        Assert.Contains("saldado", S(await caja.ErrorAsync("mEntregaSeparado", new { uuid, entrega }), "mensaje"));
+        Assert.Contains("saldado", S(await RechazaAsync(caja, "mEntregaSeparado", new { uuid, entrega }), "mensaje"));
+        // The refusal leaves no delivery note behind for today.
+        var sinConduce = (await caja.OkAsync("mEntregas", new { estado = "PENDIENTE", desde = Hoy, hasta = Hoy })).GetProperty("entregas");
+        Assert.Equal(0, sinConduce.GetArrayLength());
 
         // Paying exactly 1,211 brings the balance to 0, after which the delivery note is created
         // with the layaway's number.
@@ -168,7 +204,9 @@
         // A second layaway with a deposit of 800 is cancelled returning 600; this needs a
         // DEVOLUCION token, and the slip shows 800 − 600 = 200.00 retained.
         var cancelar = new { uuid = otro, devolver = 600, motivo = "Se mudó" };
-        Assert.Equal("REQUIERE_SUPERVISOR", S(await caja.ErrorAsync("mCancelarSeparado", cancelar), "codigo"));
+        Assert.Equal("REQUIERE_SUPERVISOR", S(await RechazaAsync(caja, "mCancelarSeparado", cancelar), "codigo"));
+        // Still open with a balance: delivering it is refused for that reason, not as cancelled.
+        Assert.Contains("saldado", S(await RechazaAsync(caja, "mEntregaSeparado", new { uuid = otro, entrega }), "mensaje"));
         var token = await caja.SupervisoraAsync("DEVOLUCION");
         await ImprimeAsync(caja, "POS80", "mCancelarSeparado",
             new { cancelar.uuid, cancelar.devolver, cancelar.motivo, autorizacion = token }, "CANCELACION DE SEPARADO", "retenido  200.00");
@@ -190,8 +228,9 @@
             uuid = Guid.NewGuid().ToString(), destinoId = 2, lineas = new[] { new { producto_id = Pintura, cantidad = 3 } },
         }, "COPIA DE LA TIENDA");
         Assert.Equal("EN_TRANSITO", S(enviado.GetProperty("traslado"), "estado"));
-        // Sending 100 gallons fails with a message naming the missing quantity.
-        Assert.Contains("No hay 100", S(await caja.ErrorAsync("mEnviarTraslado", new
+        // Sending 100 gallons fails with a message naming the missing quantity, and nothing leaves
+        // the stock.
+        Assert.Contains("No hay 100", S(await RechazaAsync(caja, "mEnviarTraslado", new
         {
             uuid = Guid.NewGuid().ToString(), destinoId = 2, lineas = new[] { new { producto_id = Pintura, cantidad = 100 } },
         }), "mensaje"));
